JungleBibleMan decides twice during setup whether the player holds the bible, and spells out the matching idle animation separately each time. The two decisions must agree but nothing ties them together. Make that choice in one place, with the character looking and behaving exactly as now.

The setup code asks a fresh ItemHandler for Defines.Items.BibleId, and depending on the answer passes either "BibleMan_Relaxing" or "BibleMan_Reading" as the first argument of m_kAnimation.initialize. After setting the sitting listen and speak animations, it builds a second ItemHandler, asks the same question and picks between the same two names again for start and for MeshNode.animation.Play. The name is therefore written out in six calls across four branches, and a change to one branch can easily leave the registered idle different from the one that is actually playing.

The branches differ in only two respects: the idle name, and the destruction of m_kBible when the item is held. I keep the single conditional for those two things and let a local string carry the result. It starts as "BibleMan_Reading" and becomes "BibleMan_Relaxing" inside the branch that destroys the object. The initialize, start and Play calls then each appear once and take that string. A local bool tested twice would save the second lookup but would still leave the paired calls duplicated. A field is unnecessary, since the value matters only during this setup.

With the item held, the present lines destroy m_kBible if it is set, then initialize, start and play "BibleMan_Relaxing"; the new lines do the same, in the same order. Without it, the bible object stays and all three calls get "BibleMan_Reading", again as today. The last argument to initialize is "BibleMan_Relaxing" in both cases, so it stays a literal.

The one difference underneath is that ItemHandler is constructed and queried once instead of twice. Only the Destroy of m_kBible when the item is held, an initialize call and two string assignments sit between the two queries, so the answer is probably never different the second time. Scene93 calls giveBible on this character, and that call is unaffected. A test should pin down both item states: which name reaches each of the three calls, and whether m_kBible survives.

@@ -33,30 +33,21 @@
 		
 		m_kAnimation.initialize(m_kMovement, m_bIsFemale, "BibleMan_Relaxing","BibleMan_Relaxing"); 
         
+        string sIdleAnimation = "BibleMan_Reading";
         if (new ItemHandler().hasItem(Defines.Items.BibleId))
         {
             if (m_kBible != null)
                 Destroy(m_kBible);
 
-            m_kAnimation.initialize("BibleMan_Relaxing","","","BibleMan_Relaxing"); 
+            sIdleAnimation = "BibleMan_Relaxing";
         }
-        else
-        {
-		    m_kAnimation.initialize("BibleMan_Reading","","","BibleMan_Relaxing"); 
-        }
+
+        m_kAnimation.initialize(sIdleAnimation,"","","BibleMan_Relaxing");
 		m_sSittingListenAnimation = "BibleMan_Relaxing";
 		m_sSittingSpeakAnimation = "BibleMan_Speaking";
         
-        if (new ItemHandler().hasItem(Defines.Items.BibleId))
-        {
-            m_kAnimation.start("BibleMan_Relaxing", true);
-            m_kAnimation.MeshNode.animation.Play("BibleMan_Relaxing");
-        }
-        else
-        {
-            m_kAnimation.start("BibleMan_Reading", true);
-            m_kAnimation.MeshNode.animation.Play("BibleMan_Reading");
-        }
+        m_kAnimation.start(sIdleAnimation, true);
+        m_kAnimation.MeshNode.animation.Play(sIdleAnimation);
 	}
     
     protected override void FixedUpdate()
